Changing a consumer's execution mode is silent. The consumer already tells listeners when its operating state, its processed line, its end point or its MDI flag changes. A switch between execution, analysis and single-step goes unnoticed. Anything that must react, such as a panel showing the active mode or a component that behaves differently while stepping, has to poll or be wired by hand at every place that sets the mode. Listeners should be told when the mode really changes. They should learn the old and new mode and the operating state the consumer was in at the time.

Today the `Mode` property is a bare pass-through: the getter returns `mode` and the setter assigns `value` to it and does nothing else. The processor sets `actionsConsumer.Mode = value` whenever its own mode changes, and after that nobody else in the program learns the consumer is now in `Step` rather than `Excecution`. The rest of the class has a consistent habit. `ChangeOperatingState` keeps the old state and calls `NotifyOperatingStateChange`. `ConsumingLine` fires `processedLineChanged`. `UpDatePoint` fires `endPointChanged`. `MDIModeEnabled` keeps the old value and calls `OnMDIEnabled_Changed`. The execution mode is the one piece of public behaviour with no notification path. The gap comes from that omission, not from any conflicting design.

I want a `ModeChanged` event that follows the closest existing model, which is the MDI flag. That setter captures `old`, assigns, then calls a private method. The method fires only if the value really changed and someone is subscribed. It builds a sealed `EventArgs` subclass holding the old and new values, with a `ToString` in the same shape. Copying that structure keeps the class readable. Listeners then get the same guarantees from every event here except `EndPointChanged`: no event for a no-op assignment and no null-delegate call.

I also put the operating state at the moment of the switch into the event arguments. Moving into single-step while the consumer is `Running` means something different from picking single-step while it is `Unspecified` before a program starts. A listener should not have to cache the last `OperatingStateChanged` event just to tell these apart. The consumer already holds `operatingState` when the setter runs, so passing it costs nothing. It also keeps the argument object self-contained.

One alternative the code suggests is to reuse one of the existing handler types, for instance to route mode changes through `OperatingStateChanged`. That would mix two separate things. A mode switch does not change the operating state, and `OperatingStateChangeEventArgs` carries old and new `OperatingState`, not modes. Subscribers to state changes would start receiving events that are not state changes. Another alternative is to keep the delegate field public, like `mdiEnabledChanged`. That field's own comment notes that callers can invoke or overwrite it directly, which is a weakness, not something to copy. The new `modeChanged` field stays private, next to `operatingStateChanged` and the others, and is reachable only through the event accessors.

The delegate type does not exist yet. `MDIEnabled_Change_Handler` is probably declared in another part of this partial class. I declare `Mode_Change_Handler` as a nested public delegate beside the new argument class, so the change needs nothing from outside. The names follow the `MDIEnabled_Change_*` pattern so the two MDI/mode pairs sit together in the class's public surface.

The enum has an edge case worth spelling out. `Continuous` and `Normal` are aliases of `Excecution`, and `SingleStep` and `SingleBlock` are aliases of `Step`. They share the underlying value. The comparison `prevMode != mode` therefore treats assigning `Normal` to a consumer already in `Excecution` as no change, and nothing fires. That is correct, since the mode really is the same. It can still surprise someone reading a caller that uses the older names, so I note it in the enum's summary next to the existing remark that `Analysis` is the default.

Here is a concrete case. A fresh consumer has `mode` equal to `Analysis` and `operatingState` equal to `Unspecified`. The processor assigns `Mode = ExecutionMode.Step` after `Start` has moved the consumer to `Running`. Under the present lines, `mode` becomes `Step` and no listener learns anything. Under the new lines, `old` is `Analysis`, `mode` becomes `Step`, and `OnModeChanged` finds them different. A subscriber then receives arguments whose `OldMode` is `Analysis`, `NewMode` is `Step` and `OperatingState` is `Running`. `ToString` renders that as "Mode_Change_EventArgs: OldMode: Analysis, NewMode: Step, OperatingState: Running".

A second case: the consumer is in `Excecution` and the processor assigns `ExecutionMode.Continuous`. Before and after the change `mode` holds the same value. With the new lines, `prevMode != mode` is false and no event is raised, just as the present lines raise none.

`Mode` is virtual. Any derived consumer that overrides the setter and does not call `base.Mode` will keep its current silent behaviour. I do not change the derived classes here. Whether any of them override `Mode` still has to be checked. If one does, it should forward to the base setter to take part in the notification. The comment on `Mode` states the contract, so a later override has something to follow.

Ordering matters in the setter. `mode` is assigned before `OnModeChanged` runs. A handler that reads `Mode` from inside the event sees the new value, which matches `ChangeOperatingState`, where `operatingState` is updated before `NotifyOperatingStateChange` reads it. If a handler assigns `Mode` again from inside the event, the nested call sees the already-updated `mode` as its old value. It fires only if the new assignment differs, so there is no endless re-entry for the same value.

There is a small thread-safety point: the null test and the invocation read `modeChanged` twice. The other notifiers in this class do the same. Keeping the same pattern is more consistent than introducing a local copy in just one place. Changing all of them together would be a separate piece of work.

Nothing about the existing events changes. The operating-state, line, point and MDI notifications keep their conditions and their argument types. `Mode` still returns `mode`, so the processor's assignment compiles and behaves as before, apart from now raising the event. Callers that never subscribe observe no difference.

A test should pin these down. A subscriber gets exactly one event for a real change, with correct old, new and state values. It gets none when the same value or an alias of it is assigned. The operating state in the arguments reflects the state at the moment of assignment: for example `Hold` after `Stop`, or `Arrested` after `End`. After unsubscribing through `remove`, further changes raise nothing. A consumer with no subscribers must still accept mode assignments without error.

The change sits in six places. There is the enum comment, the private handler field beside the other handlers, and the `Mode` property with its doc comment. Then the public `ModeChanged` event next to `EndPointChanged`, the private `OnModeChanged` ahead of `OnMDIEnabled_Changed`, and the delegate and argument class placed after `MDIEnabled_Change_EventArgs` at the end of the behaviours region.

@@ -8,6 +8,8 @@
 {
   /// <summary>
   /// Analysis is the default mode for a new consumer.
+  /// The alias names share the value of the mode they stand for, so ActionsConsumer.ModeChanged
+  /// treats a switch between, for instance, Normal and Excecution as no change at all.
   /// </summary>
   public enum ExecutionMode { Excecution, Analysis, Step, Continuous = Excecution,
     Normal = Excecution, SingleStep = Step, SingleBlock = Step };  // names of another version (029)
@@ -23,6 +25,7 @@
     OperatingStateChangeHandler operatingStateChanged;    
     LineChangeHandler processedLineChanged;
     PointChangeHandler endPointChanged;
+    Mode_Change_Handler modeChanged;
 
     /// <summary>
     /// The field is public, so callers can also invoke or overwrite the delegate directly, not only
@@ -66,10 +69,22 @@
     }
 
 
+    /// <summary>
+    /// Execution mode of the consumer. Assigning a value different from the current one raises
+    /// ModeChanged; assigning the same value (or an alias of it) raises nothing.
+    /// Overrides must call the base setter to take part in the notification.
+    /// </summary>
     public virtual ExecutionMode Mode
     {
       get { return mode; }
-      set { mode = value; }
+      set
+      {
+        // The previous value is captured before assignment so OnModeChanged can compare it
+        // and fire only on a real change, as MDIModeEnabled does.
+        ExecutionMode old = mode;
+        mode = value;
+        OnModeChanged(old);
+      }
     }
 
 
@@ -183,6 +198,12 @@
       remove { processedLineChanged -= value; }
     }
     
+    public event Mode_Change_Handler ModeChanged
+    {
+      add { modeChanged += value; }
+      remove { modeChanged -= value; }
+    }
+
     public event PointChangeHandler EndPointChanged
     {
       add { endPointChanged += value; }
@@ -203,6 +224,23 @@
     }
 
     /// <summary>
+    /// Raises ModeChanged when the execution mode differs from prevMode. The operating state at
+    /// the moment of the switch travels with the event, so listeners can tell a change made while
+    /// running from one made while idle.
+    /// </summary>
+    /// <param name="prevMode"></param>
+    private void OnModeChanged(ExecutionMode prevMode)
+    {
+      // Both a real change and at least one subscriber are required, so setting the same mode
+      // twice raises nothing.
+      if (prevMode != mode && modeChanged != null)
+      {
+        Mode_Change_EventArgs e = new Mode_Change_EventArgs(prevMode, mode, operatingState);
+        modeChanged(this, e);
+      }
+    }
+
+    /// <summary>
     /// Metodo que lanza el evento cuando el valor de MDIModeEnabled cambia.
     /// We use a class just to avoid clutter sign overloadin with individual events
     /// </summary>
@@ -244,6 +282,48 @@
         string oldStr = "OldMDIState: " + oldMDIState.ToString();
         string newStr = "NewMDIState: " + newMDIState.ToString();
         return "MDIEnabled_Change_EventArgs: " + oldStr + ", " + newStr;
+      }
+    }
+
+    public delegate void Mode_Change_Handler(object sender, Mode_Change_EventArgs e);
+
+    public sealed class Mode_Change_EventArgs : EventArgs
+    {
+      private ExecutionMode oldMode;
+      private ExecutionMode newMode;
+      private OperatingState stateAtChange;
+
+      public ExecutionMode OldMode
+      {
+        get { return oldMode; }
+      }
+
+      public ExecutionMode NewMode
+      {
+        get { return newMode; }
+      }
+
+      /// <summary>
+      /// Operating state of the consumer when the mode was switched.
+      /// </summary>
+      public OperatingState OperatingState
+      {
+        get { return stateAtChange; }
+      }
+
+      public Mode_Change_EventArgs(ExecutionMode oldMode, ExecutionMode newMode, OperatingState state)
+      {
+        this.oldMode = oldMode;
+        this.newMode = newMode;
+        stateAtChange = state;
+      }
+
+      public override string ToString()
+      {
+        string oldStr = "OldMode: " + oldMode.ToString();
+        string newStr = "NewMode: " + newMode.ToString();
+        string stateStr = "OperatingState: " + stateAtChange.ToString();
+        return "Mode_Change_EventArgs: " + oldStr + ", " + newStr + ", " + stateStr;
       }
     }
 
